An outline item's Action and Destination can disagree with the dictionary underneath it. If a file holds an A or Dest entry that cannot be read, the property is null, yet assigning null leaves the entry in place, so it gets saved again. Swapping the item's dictionary keeps the old action and destination, and re-assigning the current one does not drop a competing entry.

Clearing should always remove the entry, assigning a target should leave only that target, and a swapped dictionary should be read afresh. An empty destination array or non-dictionary action should read as null.

The item keeps its target in two forms: the A and Dest entries in its dictionary, and the action and destination fields that the properties return. The fields are filled when the item is constructed, and afterwards only the property setters keep the two forms together. The trouble is that both setters decide whether to do anything by looking at the field alone, so they do the right thing only while the field faithfully mirrors the entry.

The mirror breaks first on loading. The constructor passes dictionary[PdfNames.A] as PdfCosDictionary straight to PdfAction.CreateAction whenever the entry is present. If the entry is not a dictionary, the argument is null. If it is a dictionary with an action type the library does not know, CreateAction probably returns null. Either way the item can end up with a null action field and a live A entry.

Take an item whose A entry is the number 7. Assuming CreateAction hands back null for a null argument, Action reads as null. Someone who wants to strip the bad entry writes item.Action = null. The setter compares null with null, finds no difference, and skips the whole body. The A entry is still 7, and nothing tells the caller that the request was ignored. With the new setter, the null branch looks at the dictionary, finds the entry and clears it.

Destination has the same guard and therefore the same hole: any Dest value that leaves the field null cannot be cleared through the property. There is also a sharper case in the array reading. destArray[0] is evaluated as soon as the cast succeeds, without a look at the length. For an empty array that probably throws while the item is being built, which is a poor outcome for one malformed bookmark. An empty array names no page, so I return early and leave the destination null. The entry stays in the dictionary until somebody clears or replaces it, and with the corrected setter that now works.

The second way the mirror breaks is the ItemDictionary setter, which only stores the new reference. Suppose the first dictionary has a Dest array whose first element is 0 and the replacement has one whose first element is 3. After the swap the dictionary says 3, while Destination still returns the object built from the array starting with 0. If the replacement has no Dest at all, Destination still returns the old one. With the new lines both fields are dropped and read again from the replacement, so the first case gives a destination built from the 3 array and the second gives null.

To do that without a second copy of the parsing, I let the constructor call a private ReadTarget method that takes the dictionary, and the setter calls the same method. The statements that interpret Dest can stay as they are apart from the empty array check, because they already work on a variable called dictionary, and that becomes the parameter name. The early returns there are still correct, since they now leave a method that has nothing else to do.

The setter needs two small precautions. Assigning the dictionary the item already has returns at once, so a caller holding the current Action or Destination object does not find it replaced by a fresh one for no reason. Assigning null is accepted today, because it is a plain store, and I keep accepting it: the fields are cleared and ReadTarget is not called. I keep that null check out of ReadTarget itself, so constructing an item from a null dictionary is not quietly turned into something valid.

The third mismatch concerns the rule written in the setters, that an item keeps either an action or a destination. A loaded dictionary can carry both, and then both fields can be set. Writing item.Action = item.Action looks like a way to say that the action wins, but the comparison finds the same object and Dest survives. I extend the condition so that the body also runs when the competing entry is present. Assigning the same action then removes Dest and resets destination, and the Destination setter does the mirror image with A.

I deliberately do not make the constructor choose between the two entries when both are there. That would change what Action or Destination returns for existing files merely by opening them, and the loading code does read both properties: it swaps a direct page destination for a page number one and inspects the action as a go-to action. Resolving the conflict only when a caller assigns a target keeps loading neutral. The replacement destination in that loader is a new object, so it takes the same branch as before and A is cleared just as it is now.

An obvious alternative is to drop the comparison altogether and always write. That would be shorter, but it would store entries even when nothing changes. The document loader resets IsModified on the item dictionary after reading it, so modification is evidently tracked, and a no-op assignment should probably not mark an item as changed. For that reason the null branches write only if the entry exists, and the non-null branches write only if the object differs or the competing entry is there.

Another alternative is to give up the fields and parse the entries on every read. That would end the drift entirely, but each read of Destination would return a different object, and anyone who fetches a destination and then alters it would be working on a throwaway. Keeping the cached objects and making the points where they are filled or replaced consult the dictionary is the smaller and safer step.

For ordinary use the results stay put. Assigning a new action stores its CosAction under A, clears Dest and resets the destination field. Assigning a new destination stores NameObject for a named one and DestinationArray for any other, then clears A. Assigning null where a readable action or destination exists removes its entry and leaves the other one alone. I also state the null behaviour in the remarks on both properties, because a null reading no longer means that assigning null is pointless.

One thing I leave alone is the Parent entry when a dictionary is swapped. The ItemDictionary setter does not carry it across today, and whether it should depends on how the collection links items, which still has to be checked. It is a separate question from the target, and mixing the two would make this harder to review.

Tests should pin down the cases where field and entry disagree. Build an item from a dictionary with a numeric A and expect a null Action, then assign null and expect the entry to be gone. Do the same with an empty Dest array, which must also construct without an exception. Build one with both entries, assign its own Action back, and expect Dest and Destination to be empty, then repeat it the other way round. Finally, swap ItemDictionary and compare both properties with the new content, and check that assigning the same dictionary again returns the identical Destination object.

@@ -63,9 +63,21 @@
 		{
 			this.items = new PdfOutlineItemCollection(this);
 			this.itemDictionary = dictionary;
-			if (dictionary[PdfNames.A] != null)
-			{
-				action = PdfAction.CreateAction(dictionary[PdfNames.A] as PdfCosDictionary);
+			ReadTarget(dictionary);
+		}
+
+		/// <summary>
+		/// Reads the action and the destination of the item from the given dictionary.
+		/// </summary>
+		/// <remarks>
+		/// An entry that cannot be read leaves the matching field null and stays in the dictionary.
+		/// </remarks>
+		private void ReadTarget(PdfCosDictionary dictionary)
+		{
+			PdfCosDictionary actionDictionary = dictionary[PdfNames.A] as PdfCosDictionary;
+			if (actionDictionary != null)
+			{
+				action = PdfAction.CreateAction(actionDictionary);
 			}
 
 			if (dictionary[PdfNames.Dest] != null)
@@ -73,6 +85,12 @@
 				PdfCosArray destArray = dictionary[PdfNames.Dest] as PdfCosArray;
 				if (destArray != null)
 				{
+					// An empty array names no page, so there is no destination to build.
+					if (destArray.Length == 0)
+					{
+						return;
+					}
+
 					// A number as the first element is a page index; anything else is treated as a
 					// direct page reference.
 					if (destArray[0] is PdfCosNumber)
@@ -114,7 +132,19 @@
 			}
 			set
 			{
+				if (value == itemDictionary)
+				{
+					return;
+				}
+
 				itemDictionary = value;
+				// The cached action and destination belong to the previous dictionary.
+				action = null;
+				destination = null;
+				if (value != null)
+				{
+					ReadTarget(value);
+				}
 			}
 		}
 
@@ -258,6 +288,10 @@
 		/// <summary>
 		/// Gets or sets the action to be performed when this item is activated.
 		/// </summary>
+		/// <remarks>
+		/// The value is null if the item has no action or its action entry cannot be read.
+		/// Setting null removes the entry in both cases.
+		/// </remarks>
 		public PdfAction Action
 		{
 			get
@@ -266,59 +300,67 @@
 			}
 			set
 			{
-				if (action != value)
+				if (value == null)
+				{
+					action = null;
+					// The entry can be present even if no action could be read from it.
+					if (itemDictionary[PdfNames.A] != null)
+					{
+						itemDictionary[PdfNames.A] = null;
+					}
+				}
+				else if (action != value || itemDictionary[PdfNames.Dest] != null)
 				{
 					action = value;
-					if (action == null)
-					{
-						itemDictionary[PdfNames.A] = null;
+					itemDictionary[PdfNames.A] = action.CosAction;
+					// An item keeps either an action or a destination, so setting an action
+					// clears Dest and the cached destination.
+					itemDictionary[PdfNames.Dest] = null;
+					destination = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the destination to be displayed when this item is activated.
+		/// </summary>
+		/// <remarks>
+		/// The value is null if the item has no destination or its destination entry cannot be read.
+		/// Setting null removes the entry in both cases.
+		/// </remarks>
+		public PdfDestination Destination
+		{
+			get
+			{
+				return destination;
+			}
+			set
+			{
+				if (value == null)
+				{
+					destination = null;
+					// The entry can be present even if no destination could be read from it.
+					if (itemDictionary[PdfNames.Dest] != null)
+					{
+						itemDictionary[PdfNames.Dest] = null;
+					}
+				}
+				else if (destination != value || itemDictionary[PdfNames.A] != null)
+				{
+					destination = value;
+					PdfNamedDestination namedDest = value as PdfNamedDestination;
+					if (namedDest != null)
+					{
+						itemDictionary[PdfNames.Dest] = namedDest.NameObject;
 					}
 					else
 					{
-						itemDictionary[PdfNames.A] = action.CosAction;
-						// An item keeps either an action or a destination, so setting an action
-						// clears Dest and the cached destination.
-						itemDictionary[PdfNames.Dest] = null;
-						destination = null;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the destination to be displayed when this item is activated.
-		/// </summary>
-		public PdfDestination Destination
-		{
-			get
-			{
-				return destination;
-			}
-			set
-			{
-				if (destination != value)
-				{
-					destination = value;
-					if (destination == null)
-					{
-						itemDictionary[PdfNames.Dest] = null;
-					}
-					else
-					{
-						PdfNamedDestination namedDest = value as PdfNamedDestination;
-						if (namedDest != null)
-						{
-							itemDictionary[PdfNames.Dest] = namedDest.NameObject;
-						}
-						else
-						{
-							itemDictionary[PdfNames.Dest] = destination.DestinationArray;
-						}
-						// Setting a destination likewise clears the action entry and the cached
-						// action.
-						itemDictionary[PdfNames.A] = null;
-						action = null;
-					}
+						itemDictionary[PdfNames.Dest] = destination.DestinationArray;
+					}
+					// Setting a destination likewise clears the action entry and the cached
+					// action.
+					itemDictionary[PdfNames.A] = null;
+					action = null;
 				}
 			}
 		}
